The item-combination logic in itemEvent is hard to extend. The one pairing it knows, the bow with either machibox, is written out by hand in three nested switch branches, and the same event code string appears in each. The close-panel-then-start-event sequence is also written twice, and the tap handler ends in an if/else where both arms just return. Adding a pair or a box variant means touching several branches and keeping both orders in step. The logic should be stated once. Every combination, every event code and the 1.2-second timing must stay exactly as they are.

The class has two ways into an item event. A tap on the object runs setEventItemsMain, which looks only at the item shown in the detail panel, itemM.itemPropetryName. Any mouse release, anywhere, runs setEventItemsSub through Update. That one pairs the panel item with triggerItem, the name recorded in OnTriggerEnter2D. Both paths end the same way: close the panel through setClose, then Invoke setItemEventMap 1.2 seconds later, which passes evCode on to gameM.setObjEvent.

setEventItemsSub is the main source of duplication. Its outer switch is on the panel item, with an inner switch on the dragged item in each case. Three outer cases produce one and the same result, "itemEvent_machibow_X_machibox". The string appears four times, because the bow case handles item_machiboxC and item_machiboxO as separate inner cases. The rule behind all of it is short: the bow plus either machibox, in either order. The code only reaches that symmetry by listing every ordering by hand. A new box variant means a new outer case and two more inner cases. A new pair means writing both orders and hoping neither is forgotten. The nesting is also indented unevenly and sits one level too shallow inside the if(triggerItem != string.Empty) block, so it is easy to misread which switch a case belongs to.

setEventItemsMain has a milder form of the same problem. It sets an isRan flag and evCode inside a switch, then tests the flag. Its if/else ends with return in both arms, which adds nothing. The close-and-invoke pair it runs is the same pair setEventItemsSub runs at its end.

My plan is to turn each lookup into a function that returns an event code, and to put the shared ending in one place. For the tap, a function takes the panel item name and returns "itemEvent_machiboxClose_0" for item_machiboxC, "itemEvent_machiboxOpen_0" for item_machiboxO, and null otherwise. For the drag, a function takes the panel item and the dragged item and returns "itemEvent_machibow_X_machibox" when they form a bow/box pair in either order, and null otherwise. The symmetry becomes explicit. A small predicate, isMachibowPair, checks one order: first argument item_machibow, second argument item_machiboxC or item_machiboxO. The pair function calls it in both orders. The event code string then appears once, and the set of box names appears once.

The shared ending becomes startItemEvent(string code). It assigns evCode, calls setClose and invokes setItemEventMap after 1.2 seconds. The comment about 1.2 seconds matching itemCloseBtn's delay moves with it, together with the Japanese comments on the close animation and the mainMap initializer, so nothing that explains the timing is lost. Both entry points then become short: look up the code, and start the event if it is not null.

I considered a dictionary keyed on a combined pair string. That is the usual next step once there are many pairs, but with one rule it adds a static table, key formatting, and the question of which order the key uses, which brings back the symmetry problem in another form. Returning the code from a switch for the tap and from a predicate for the pair keeps the file's own style of plain switches and string comparisons, and new cases still go in one obvious place. I also thought about keeping the isRan flag and only collapsing the duplicate cases. That would leave the repeated close-and-invoke code and the odd if/else, so it removes only part of the duplication.

I return null rather than string.Empty for "no event". That way the meaning of "no event" does not depend on the sentinel that the rest of the file uses for triggerItem. evCode still starts as string.Empty in its field initialiser and is assigned only inside startItemEvent, that is, only when an event really starts. This matches today's code, where evCode changes only in branches that also set isRan. If a second event is started before the first Invoke fires, evCode is overwritten exactly as it is now, so that timing behaviour does not change.

setEventItemsSub must keep its exact outer structure. The Debug.Log(triggerItem) call still runs only when triggerItem is not empty. triggerItem is still reset to string.Empty at the end of every call, whether or not anything matched. Update calls this method on every mouse-up, so that reset is what stops a stale drag name from firing on a later click. I keep the guard and the reset where they are and only re-indent the body properly.

Here are two examples. A tap while the panel shows item_machiboxO: today the switch sets evCode to "itemEvent_machiboxOpen_0" and isRan to true, the panel closes, and 1.2 seconds later setObjEvent receives that code. Under the new lines the lookup returns "itemEvent_machiboxOpen_0" and startItemEvent assigns it, closes the panel and schedules the same call with the same delay. A drag release with item_machiboxC in the panel and item_machibow as triggerItem: today the outer case item_machiboxC reaches inner case item_machibow and sets the shared code. Under the new lines isMachibowPair("item_machiboxC", "item_machibow") is false, the swapped call isMachibowPair("item_machibow", "item_machiboxC") is true, and the same code comes back.

Now the negative cases. Panel item_machiboxC with dragged item_machiboxO matches nothing today, since the item_machiboxC outer case only lists item_machibow. In the new code neither order of isMachibowPair has the bow first, so it returns null and nothing happens. Bow with bow fails today because the bow case lists only the two boxes. It fails in the new code because the second argument is never a box. A tap with item_machibow in the panel does nothing in either version, because the tap lookup only knows the two boxes.

Outside code only adds this component to a GameObject, and Unity calls Update, OnMouseUpAsButton and the trigger callbacks by name. Those signatures and the public triggerItem field stay as they are. setItemEventSP, OnTriggerEnter2D, OnTriggerExit2D and setClose do not change. The new helpers are private.

A test should pin down the full truth table for the drag path. It should cover each of item_machibow, item_machiboxC and item_machiboxO as panel item against each as dragged item, plus an unrelated name and an empty triggerItem. Exactly the four bow/box orderings should start an event, each with "itemEvent_machibow_X_machibox". For the tap path, the two boxes should map to their open and close codes and anything else to nothing. Both paths should be checked to call setClose and schedule setItemEventMap after 1.2 seconds only on a match. triggerItem should be empty after every mouse-up, matched or not.

The header comment describes pairing, closing and the delayed handoff in terms that stay true, so it needs no change. The comment above the old nested switch, about either order giving the same code, moves onto the pair lookup, where that rule is now actually implemented.

@@ -29,79 +29,46 @@
 
 	//メインアイテムがすでにあるアイテムならイベント移行 解説画面からアイテム画像にタッチ時
 	private void setEventItemsMain(){
-		bool isRan = false;
-		string mainItem = itemM.itemPropetryName;
-	
-		// Only item_machiboxC and item_machiboxO start an event on their own; any other panel item
-		// does nothing.
+		string code = getMainEventCode(itemM.itemPropetryName);
+		if(code != null){
+			startItemEvent(code);
+		}
+	}
+
+	// Only item_machiboxC and item_machiboxO start an event on their own; any other panel item
+	// does nothing (null).
+	private string getMainEventCode(string mainItem){
 		switch(mainItem){
 		case "item_machiboxC":
-			isRan = true;
-			evCode = "itemEvent_machiboxClose_0";
-			break;
+			return "itemEvent_machiboxClose_0";
 		case "item_machiboxO":
-			isRan = true;
-			evCode = "itemEvent_machiboxOpen_0";
-			break;
+			return "itemEvent_machiboxOpen_0";
 		}
-
-		if(isRan){
-			setClose(); //closeボタンきゅみたいアニメ
-			// 1.2 seconds matches itemCloseBtn's delay, so the event starts as the panel finishes
-			// closing.
-			Invoke("setItemEventMap",1.2f); //mainMap用のイベントイニシャライザー
-			return;
-		}else{
-			return;
-		}
-
+		return null;
 	}
 	//サブアイテムがすでにあるアイテムならイベント移行 マップ上のアイテムにドラッグする時
 	private void setEventItemsSub(){
 		if(triggerItem != string.Empty){
-		Debug.Log(triggerItem);
-		bool isRan = false;
-		string mainItem = itemM.itemPropetryName;
-	
-		switch(mainItem){
-		// item_machibow paired with item_machiboxC or item_machiboxO, in either order, gives the
-		// same event code.
-		case     "item_machibow":
-			switch(triggerItem){
-			case "item_machiboxC":
-				isRan = true;
-				evCode = "itemEvent_machibow_X_machibox";
-				break;
-			case "item_machiboxO":
-				isRan = true;
-				evCode = "itemEvent_machibow_X_machibox";
-				break;
+			Debug.Log(triggerItem);
+			string code = getPairEventCode(itemM.itemPropetryName, triggerItem);
+			if(code != null){
+				startItemEvent(code);
 			}
-			break;
-			case "item_machiboxC":
-				switch(triggerItem){
-				case "item_machibow":
-					isRan = true;
-					evCode = "itemEvent_machibow_X_machibox";
-					break;
-				}
-				break;
-		case "item_machiboxO":
-			switch(triggerItem){
-			case "item_machibow":
-				isRan = true;
-				evCode = "itemEvent_machibow_X_machibox";
-				break;
-			}
-			break;
 		}
+		triggerItem = string.Empty;
+	}
 
-		if(isRan){
-			setClose();
-			Invoke("setItemEventMap",1.2f);
+	// item_machibow paired with item_machiboxC or item_machiboxO, in either order, gives the
+	// same event code. Any other pair gives null.
+	private string getPairEventCode(string mainItem, string subItem){
+		if(isMachibowPair(mainItem, subItem) || isMachibowPair(subItem, mainItem)){
+			return "itemEvent_machibow_X_machibox";
 		}
-		}
-	triggerItem = string.Empty;
+		return null;
+	}
+
+	private bool isMachibowPair(string bowItem, string boxItem){
+		return bowItem == "item_machibow" && (boxItem == "item_machiboxC" || boxItem == "item_machiboxO");
 	}
 
 	void OnMouseUpAsButton(){
@@ -124,6 +91,14 @@
 		GameObject.Find("ItemProperty").transform.FindChild("close").gameObject.GetComponent<itemCloseBtn>().setClose();//closeボタンきゅみたいアニメ
 	}
 
+	private void startItemEvent(string code){
+		evCode = code;
+		setClose(); //closeボタンきゅみたいアニメ
+		// 1.2 seconds matches itemCloseBtn's delay, so the event starts as the panel finishes
+		// closing.
+		Invoke("setItemEventMap",1.2f); //mainMap用のイベントイニシャライザー
+	}
+
 	private void setItemEventMap(){
 		gameM.setObjEvent(evCode);//mainMap用
 	}
